The oscillator draws an upper and a lower zone line, but nothing on the chart shows when D is outside them. The only shading compares D with 50, so a stretch beyond a zone looks like any other. The zone length and width are also fixed at 34 bars and 1.3185 deviations, and in volatile stretches the lines can land where D never reaches.

Shade the part of D beyond either zone more strongly, draw the mean the zones are centred on, and make zone length and width user settings. Default zone lines and existing outputs keep their values and order.

D is the up share of a8 and a9 in percent, so it lives between 0 and 100. UZ and LZ are placed 1.3185 standard deviations above and below its 34-bar mean, and those two lines are meant to say when D is unusually high or low for its own recent behaviour. The fills take no notice of them. Both f9 and f10 test D against 50 only, so the chart's strongest visual cue answers a different question from the one the zones ask.

Take a 34-bar mean of 60 and a deviation of 10. UZ comes to 73.185 and LZ to 46.815. With D at 80, the present code paints a pale green block from 50 to 80, in the same brush it would use for D at 55. The reader has to compare two lines by eye to notice that D is well past UZ. Under the new code the pale block is still there, and a stronger green one covers 73.185 to 80, which is exactly the excess over the zone.

The second weakness is the fixed numbers. With a mean of 80 and a deviation of 20, UZ works out at 106.37. D cannot pass 100, so no reading on that bar could count as beyond the upper zone. Shading alone would simply stay silent there. If the width is a setting, choosing 0.9 puts UZ at 98, and D at 99 is shaded from 98 to 99. That is why I treat the shading and the settings as one piece of work: the first is of limited use without the second.

I considered clamping UZ to 100 and LZ to 0 instead. It would tidy the picture, but a line held at 100 is still one D can never exceed, so it solves nothing, and it would alter the default lines that people already read. I leave the arithmetic alone and say in a comment that the edges can leave the scale. Someone who wants tighter zones chooses a smaller width.

For the fills I anchor on the zone edge, not on 50. Repainting the whole block from 50 in a darker brush would be misleading whenever a zone lies on the far side of 50. In the example with mean 80 and deviation 20, LZ is 53.63. D at 52 is above 50 yet below its lower zone: today it gets a pale green sliver from 50 to 52 and nothing else. With the new fill it keeps that sliver and also gets a strong red one between 52 and 53.63. The two do not overlap, and each tells the truth about its own comparison.

Both edges and the centre are the same formula with a different multiplier, so one small helper, ZoneEdge, produces all three. It takes ZW for the upper edge, minus ZW for the lower and zero for the mean. The mean deserves to be drawn because it is what the zones are measured from, and it is not the 50 that the pale fills use. It gets the violet of the zone lines without their extra width, so it reads as part of the same group.

The new settings, ZL and ZW, follow the way LT and ST are declared: a public double plus an AddParam call. Their defaults are 34 and 1.3185, so an untouched indicator computes the same UZ and LZ as now. Bars are whole, so the helper cuts ZL down to an integer; 34.7 behaves as 34. I register them after LT and ST because saved charts probably pass settings by position. ZW is the first default here with a decimal point, so I still have to check that the parameter parser reads it the same way under every regional setting.

The same caution applies to the returned package. D, Sig, UZ, LZ, f9 and f10 keep their places, and the mean and the two new fills come after them, so anything picking a series by index gets what it got before. FILLRGN is given a constant as its second argument today and would now receive a series; that is probably the general form, and the build will confirm it. The new brushes reuse the green and red values with a higher leading byte, which is probably the opacity.

A test should pin the defaults first: with ZL and ZW untouched, UZ and LZ match the 34-bar, 1.3185 formula and the first six outputs keep their order. It should then cover D above UZ, D below LZ, and D exactly on an edge, which is not shaded because both comparisons are strict. A narrower ZW should pull the edges in symmetrically around the mean. The opening bars, where the mean has too little history, are worth a look as well, to confirm that no strong fill appears there.

@@ -1,8 +1,9 @@
 /*
  * Computes an RSI-style oscillator D from how far close sits from its 30-bar EMA. a6 is that
  * smoothed distance, a8 and a9 average its up and down moves over ST bars, and D is the up share
- * in percent. Sig is an 8-bar EMA of D. UZ and LZ sit 1.3185 standard deviations either side of
- * D's 34-bar mean, and fills shade D against 50.
+ * in percent. Sig is an 8-bar EMA of D. ZM is D's mean over ZL bars, and UZ and LZ sit ZW
+ * standard deviations either side of it. Pale fills shade D against 50, and stronger fills cover
+ * the part of D that lies above UZ or below LZ.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,12 +15,18 @@
     {
         public double LT;
         public double ST;
+        // Zone length in bars, and zone half-width in standard deviations.
+        public double ZL;
+        public double ZW;
 
         public HK_Siroc_Osc()
         {
 
             AddParam("LT", "21", "10", "100", "");
             AddParam("ST", "8", "1", "15", "");
+            // New settings go last, so that LT and ST keep their positions.
+            AddParam("ZL", "34", "10", "100", "");
+            AddParam("ZW", "1.3185", "0.5", "3", "");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -38,13 +45,31 @@
             D = 100 * a8 / (a8 + a9);   D.Name = "D"; D.SetAttrs("ColorBlack");
             Sig = EMA(D, 8); Sig.Name = "Sig"; Sig.SetAttrs("ColorBlue");
 
-            UZ = MA(D, 34) + 1.3185 * STD(D, 34); UZ.Name = "UZ"; UZ.SetAttrs("Width2,ColorViolet");
-            LZ = MA(D, 34) - 1.3185 * STD(D, 34); LZ.Name = "LZ"; LZ.SetAttrs("Width2,ColorViolet");
+            // The zone follows D's own recent spread. When that spread is large, UZ can rise above
+            // 100 or LZ fall below 0, where D never goes; a smaller ZW brings them back in reach.
+            UZ = ZoneEdge(ZW); UZ.Name = "UZ"; UZ.SetAttrs("Width2,ColorViolet");
+            LZ = ZoneEdge(-ZW); LZ.Name = "LZ"; LZ.SetAttrs("Width2,ColorViolet");
+            ZM = ZoneEdge(0); ZM.Name = "ZM"; ZM.SetAttrs("ColorViolet");
 
             f9 = FILLRGN(D > 50, 50, D); f9.SetAttrs("Brush#50008000");
             f10 = FILLRGN(D < 50, 50, D); f10.SetAttrs("Brush#50800000");
 
-            return new FormulaPackage(new FormulaData[] { D, Sig, UZ, LZ, f9, f10 }, "");
+            // These start at the zone edge and not at 50, so only the excess is marked. That also
+            // holds when a whole zone lies on one side of 50.
+            f11 = FILLRGN(D > UZ, UZ, D); f11.SetAttrs("Brush#A0008000");
+            f12 = FILLRGN(D < LZ, LZ, D); f12.SetAttrs("Brush#A0800000");
+
+            // The first six keep their positions for anything that reads the package by index.
+            return new FormulaPackage(new FormulaData[] { D, Sig, UZ, LZ, f9, f10, ZM, f11, f12 }, "");
+        }
+
+        // D's mean over ZL bars, moved by width standard deviations. A negative width gives the
+        // lower edge and 0 gives the mean itself.
+        FormulaData ZoneEdge(double width)
+        {
+            // Bars are whole, so a fractional ZL is cut down.
+            int bars = (int)ZL;
+            return MA(D, bars) + width * STD(D, bars);
         }
 
         public override string LongName
@@ -70,5 +95,9 @@
 
         FormulaData f9;
         FormulaData f10;
+
+        FormulaData ZM;
+        FormulaData f11;
+        FormulaData f12;
     }
 }
